The keypad opens centred over the owner window at every prompt, even after the operator has dragged it aside to read the figures underneath. Later prompts should open where the operator last moved it, relative to the owner, while still staying fully on screen.

LocateNearOwner works out the position from the anchor rectangle and the keypad's own size alone, then clamps it to the working area. BeginOsDrag hands the drag to Windows and keeps nothing afterwards. So a cashier who moves the keypad off an invoice line has to move it again at the next prompt. UiFactory already opens this keypad through AskFields with an owner, so repeated prompts over one window are an ordinary case.

I keep an offset from the centred position rather than an absolute screen point. An absolute point would go wrong as soon as the owner moves or sits on another monitor, whereas an offset follows the owner and still goes through the existing clamp. BeginOsDrag uses SendMessage, which is synchronous, so Location should be the dropped position once the call returns. I measure the offset against the unclamped centre instead of adding up drag distances, because a sum could run past the screen edge and then ignore a small drag back.

With an anchor at 0 that is 1920 wide and a Width of 430, left is 745 today on every prompt. If the operator drags the keypad to left 1400, the offset becomes 655 and the next prompt opens at 1400. If the owner is then at left 600 and 1000 wide, the centre is 885 and the sum is 1540; on a working area ending at 1920 the clamp brings that back to 1490, where the present lines give 885.

A press on the header that moves nothing must not record anything, otherwise a clamped placement would turn into an offset, so I compare Location before and after. With no drag the offset is zero and placement is what it is now. The offset belongs to the form instance, so it lasts only as long as that form is reused between prompts, which is probably the normal path but still has to be checked. A test should pin down the undragged position, the reopened position after a drag, and the clamp with a large offset.

@@ -155,7 +155,15 @@
             base.Dispose(disposing);
         }
 
-        // Centres the keypad over the owner form, kept inside the screen's working area.
+        /// <summary>
+        /// Unclamped centre position of the current prompt, and how far from it the operator last
+        /// dropped the keypad; the offset is kept while this form is reused.
+        /// </summary>
+        private Point _centredLocation;
+        private Size _dragOffset;
+
+        // Centres the keypad over the owner form, shifted by the operator's last drag and kept
+        // inside the screen's working area.
         private void LocateNearOwner(IWin32Window owner)
         {
             try
@@ -177,9 +185,12 @@
 
                 // Example: anchor at 0,0 and 1920 wide with Width 430 gives left = (1920-430)/2 =
                 // 745. An owner at left -200 and 400 wide gives -200 + (-30/2) = -215, which the
-                // next line clamps to work.Left.
-                int left = anchor.Left + ((anchor.Width - Width) / 2);
-                int top = anchor.Top + ((anchor.Height - Height) / 2);
+                // clamp below raises to work.Left when nothing was dragged.
+                _centredLocation = new Point(
+                    anchor.Left + ((anchor.Width - Width) / 2),
+                    anchor.Top + ((anchor.Height - Height) / 2));
+                int left = _centredLocation.X + _dragOffset.Width;
+                int top = _centredLocation.Y + _dragOffset.Height;
                 left = Math.Max(work.Left, Math.Min(left, work.Right - Width));
                 top = Math.Max(work.Top, Math.Min(top, work.Bottom - Height));
                 Location = new Point(left, top);
@@ -384,7 +395,12 @@
             // Ends the current mouse capture, then posts a title-bar press so Windows runs its own
             // move loop for the undecorated window.
             ReleaseCapture();
+            Point before = Location;
             SendMessage(Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+
+            // The call returns when the move loop ends; a press without movement records nothing.
+            if (Location != before)
+                _dragOffset = new Size(Location.X - _centredLocation.X, Location.Y - _centredLocation.Y);
         }
 
         public static decimal? Ask(
